Collection detection misses read-only views and non-generic collections. Types that expose their items only through a read-only list or collection interface, such as projected vector and map views, are treated as plain objects. So are types that implement only the non-generic list or collection interfaces. The inspector then shows their CLR properties instead of their items. Such values should be classified as collections: non-generic lists as editable, and read-only views and non-generic collections as read-only. Existing classifications for generic lists, generic collections, styles and everything else must stay the same.

GetCollectionType decides how a XamlTypeInfo is presented. It walks the implemented interfaces of the type twice with nearly identical LINQ chains. The first chain looks for a constructed IList<> and, if found, answers EditableCollection. The second looks for ICollection<> and answers ReadOnlyCollection. A type assignable to Style also counts as read-only, and anything else is CollectionType.None. SelectProvider relies on this: an IEnumerable value only reaches the collection provider when its XamlTypeInfo reports something other than None. Otherwise it falls through to the object provider.

The gap is that the only interfaces recognized are the generic mutable ones. IReadOnlyCollection<T>, and with it IReadOnlyList<T> and IReadOnlyDictionary<TKey, TValue>, does not derive from ICollection<T>. So a type that exposes its items only through one of those interfaces gets None. That matters on this platform because vector views and map views are projected exactly as IReadOnlyList<T> and IReadOnlyDictionary<TKey, TValue>. The non-generic IList and ICollection interfaces are also ignored, so an older-style collection that implements only those is classified as None too. Each of these values is enumerable, yet the inspector lists its CLR properties (Count and so on) rather than its items.

Take a value whose runtime type implements IReadOnlyList<string>, IReadOnlyCollection<string> and IEnumerable<string>, and nothing from the mutable family. Today neither chain finds IList<> or ICollection<>. It is not a Style, so GetCollectionType returns None and SelectProvider hands back objectProvider. Once read-only views are recognized, the IReadOnlyCollection<> check matches, the answer is ReadOnlyCollection, and SelectProvider returns collectionProvider. A type implementing only the non-generic IList plus IEnumerable goes from None today to EditableCollection.

I keep the existing checks and their order, and add the missing interfaces in the slots where they belong. Generic IList<> stays first, so anything that is already EditableCollection stays that way. Non-generic IList comes right after it as another editable case. It carries the same mutation surface as IList<T>, and treating it as read-only would hide editing for collections that support it. Then come ICollection<> as today, then IReadOnlyCollection<>, then non-generic ICollection as read-only cases, and the Style rule and the None fallback after those. A type that implements both IReadOnlyList<T> and the non-generic IList ends up editable. That matches how a type implementing both IList<T> and IReadOnlyList<T> already ends up editable, because the editable checks run first.

With five interface checks, repeating the Select/Where/Select/Any chain five times would be unreadable. I collect the implemented interfaces once into a list. A small private helper then answers whether any of them is a constructed form of a given generic definition, and the non-generic cases are a plain Contains on that list. I considered matching on IEnumerable alone, since SelectProvider already checks for it. That would sweep in strings and arbitrary lazily enumerated sequences that have no stable item list, which is exactly what the comment about non-collection enumerables in SelectProvider says should stay with the object provider. An explicit interface list keeps that behaviour.

Nothing that is classified today changes its answer, except an ICollection<T> type that also implements the non-generic IList without IList<T>, which now becomes editable. IList<T> types are still matched first. ICollection<T> types that are not lists still reach the ICollection<> check before the new read-only checks. Style still reaches its own rule, and SelectProvider still intercepts Style and ResourceDictionary values before it looks at collections. Only types that currently fall to None and implement one of the newly recognized interfaces move, apart from ICollection<T> types that also implement the non-generic IList. Callers of SelectProvider in UIService will therefore get collectionProvider for those values, which is the intended difference. The collection provider probably works by enumeration and index for read-only collections, but that still has to be checked for dictionary views, whose items are key/value pairs.

Edge cases. A string implements IEnumerable<char> but none of IList, ICollection or IReadOnlyCollection<>, so it stays None. Arrays implement IList<T> and were editable before and remain so. A non-generic dictionary implements ICollection and becomes read-only, but ResourceDictionary is still caught earlier in SelectProvider. The null guard and its exception stay exactly as they are.

Beyond the body of GetCollectionType, I add a remarks section so the recognized interfaces are documented. I put a short comment at the collection branch in SelectProvider pointing to where that decision is made, and I place the private helper at the end of the class. No public name changes, and XamlTypeInfo's call into GetCollectionType keeps its signature.

A test should pin down several cases. A runtime type with only IReadOnlyList<T> gives ReadOnlyCollection. A type with only non-generic IList gives EditableCollection. A type with only non-generic ICollection gives ReadOnlyCollection. List<T> is still EditableCollection, string is still None, and a Style-derived type is still ReadOnlyCollection. It should also check that SelectProvider returns collectionProvider for an IReadOnlyList<T>-only instance and objectProvider for a string.

@@ -47,6 +47,7 @@
 		if (value is Windows.UI.Xaml.ResourceDictionary)
 			return resourceProvider;
 		// A Style is checked first, so it always goes to the style provider even if it enumerates.
+		// Lists, collections and read-only views (see GetCollectionType) go to the collection provider.
 		if (value is IEnumerable && XamlTypeInfo.FromType(value.GetType()).GetCollectionType() != CollectionType.None)
 			return collectionProvider;
 		// Everything else, including non-collection enumerables, falls back to object properties.
@@ -59,18 +60,37 @@
 	/// </summary>
 	/// <param name="source">The type to analyze.</param>
 	/// <returns>A <see cref="CollectionType"/> value.</returns>
+	/// <remarks>
+	/// <see cref="IList{T}"/> and <see cref="IList"/> are editable; <see cref="ICollection{T}"/>,
+	/// <see cref="IReadOnlyCollection{T}"/> (including read-only lists and dictionaries) and
+	/// <see cref="ICollection"/> are read-only.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
 	public static CollectionType GetCollectionType(XamlTypeInfo source)
 	{
 		// Any IList<TValue> is editable
 		if (source == null)
 			throw new ArgumentNullException("info");
+		var interfaces = source.GetTypeInfo().ImplementedInterfaces.ToList();
+
 		// Editable is checked before read-only because IList<T> also implies ICollection<T>.
-		if (source.GetTypeInfo().ImplementedInterfaces.Select(t => new { InterfaceType = t, TypeInfo = t.GetTypeInfo() }).Where(pair => ((pair.TypeInfo.IsGenericType) && pair.TypeInfo.GetGenericTypeDefinition() == typeof(IList<>))).Select(pair => pair.InterfaceType).Any())
+		if (ImplementsGenericInterface(interfaces, typeof(IList<>)))
+			return CollectionType.EditableCollection;
+
+		// A non-generic IList is editable as well
+		if (interfaces.Contains(typeof(IList)))
 			return CollectionType.EditableCollection;
 
 		// Any ICollection<TValue> is read-only
-		if (source.GetTypeInfo().ImplementedInterfaces.Select(t => new { InterfaceType = t, TypeInfo = t.GetTypeInfo() }).Where(pair => ((pair.TypeInfo.IsGenericType) && pair.TypeInfo.GetGenericTypeDefinition() == typeof(ICollection<>))).Select(pair => pair.InterfaceType).Any())
+		if (ImplementsGenericInterface(interfaces, typeof(ICollection<>)))
+			return CollectionType.ReadOnlyCollection;
+
+		// Read-only views (IReadOnlyList<TValue>, IReadOnlyDictionary<TKey, TValue>) do not implement ICollection<TValue>
+		if (ImplementsGenericInterface(interfaces, typeof(IReadOnlyCollection<>)))
+			return CollectionType.ReadOnlyCollection;
+
+		// A non-generic ICollection is read-only
+		if (interfaces.Contains(typeof(ICollection)))
 			return CollectionType.ReadOnlyCollection;
 
 		// Styles count as read-only collections even without a collection interface.
@@ -80,4 +100,15 @@
 		// Indicate that this type does not implement a recognized collection interface type
 		return CollectionType.None;
 	}
+
+	/// <summary>
+	/// Determines whether any of the specified interfaces is a constructed form of the specified generic interface definition.
+	/// </summary>
+	/// <param name="interfaces">The interfaces implemented by a type.</param>
+	/// <param name="genericDefinition">The generic interface definition to look for.</param>
+	/// <returns><c>true</c> if a matching interface is found; otherwise <c>false</c>.</returns>
+	private static bool ImplementsGenericInterface(IEnumerable<Type> interfaces, Type genericDefinition)
+	{
+		return interfaces.Select(t => t.GetTypeInfo()).Any(info => info.IsGenericType && info.GetGenericTypeDefinition() == genericDefinition);
+	}
 }
